The loading bar on the loading screen does not animate. It draws the raw load progress directly, so it tends to jump from empty to full in a frame or two. The fade-out then starts on that same frame, and the player barely sees the bar at all.

The bar should fill smoothly at a speed that can be set on the component. The scene should only switch once the bar is visibly full. Setting the speed to zero or below should keep today's instant behaviour, for anyone who wants the fastest possible switch.

Right now ReadyToLoad runs every frame once check_load is set. It computes load_progress as async.progress divided by 0.9. OnGUI multiplies the inner width of the bar by load_progress to size the white fill. As soon as async.progress equals 0.9f, the hold point with activation off, the same call sets loading and calls ActivateScene. The fill width is therefore always the raw operation progress, and activation is tied only to the load, never to what the player has seen.

The cause of the jumpiness is that an async scene load rarely reports smooth intermediate values. A small scene can go from 0 to 0.9 between two polls. In that case load_progress goes from 0 straight to 1, and the fade-out tween begins that frame. What is drawn is a bar that flashes full and disappears under the black fade.

I want a separate displayed value, shown_progress, that eases toward load_progress at a configurable rate. OnGUI draws that value instead. The activation check also requires the displayed bar to have reached 1, not just the operation to be at its hold point. The rate becomes a public field, bar_fill_speed, measured in full bars per second with a default of 1.5. The loading scene builds this component with AddComponent and only assigns background and black_fade, so the field initialiser's default is what it gets. It needs no change there.

I use Mathf.MoveTowards rather than Mathf.Lerp with a factor. A lerp approaches the target but never lands exactly on 1, so it would need an epsilon in the activation test, and its speed would depend on frame rate. MoveTowards advances by a fixed step of bar_fill_speed times Time.deltaTime and clamps at the target. A long first frame cannot overshoot, and it reaches exactly load_progress. When async.progress is 0.9f, 0.9f divided by 0.9f is exactly 1f, so the test shown_progress >= 1f is met cleanly. I also leave the existing async.progress == 0.9f comparison as it stands, so the hold-point rule itself does not change.

For the opt-out, a bar_fill_speed of zero or below copies load_progress straight into shown_progress. The bar then reads exactly as it does today. The extra activation condition becomes redundant in that case, because shown_progress is 1 on the same frame async.progress reaches 0.9f, so ActivateScene fires on the same frame as now. Without this branch, a zero speed would make MoveTowards step by zero forever, and the scene would never activate. A negative speed would move the value away from the target, so it has to be caught too.

Here is an example with the default speed at 60 frames per second. Each frame moves the bar by about 0.025. Suppose the load hits 0.9 on the first poll. Today load_progress is 1 and ActivateScene runs that frame. With the new lines, the bar grows by about 4 pixels of its 172-pixel inner width per frame. It fills in about two thirds of a second, or 40 frames, and only then does the fade-out start. Now suppose the load sits at 0.45 for a while. load_progress is 0.5, so today the fill is 86 pixels at once. The new bar glides to 86 pixels over about a third of a second and stays there until the load moves on.

Beyond ReadyToLoad, OnGUI's fill calculation and its comment need to name shown_progress. The header comment needs to say that activation now waits for the full bar as well as the hold point. The new field sits with the other inspector fields, and the private shown_progress sits beside it, starting at 0. Before check_load is set, shown_progress stays 0, which matches the empty bar drawn today while LoadGame waits its half second.

A test should pin down four things. A non-positive speed gives the same fill width and the same activation frame as before. With a positive speed, ActivateScene is not reached while shown_progress is below 1, even when async.progress is already 0.9f. shown_progress never exceeds load_progress, even with a very large deltaTime. Finally, loading still prevents a second activation once the bar is full.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen that picks a background by level, fades its text and progress bar in, and
  * loads the "game" scene asynchronously with activation held back. Start launches LoadGame, which
- * sets async and check_load; Update then polls ReadyToLoad, which updates load_progress for OnGUI
- * and, at the hold point, calls ActivateScene once to fade out and let the scene switch.
+ * sets async and check_load; Update then polls ReadyToLoad, which updates load_progress and eases
+ * the bar's shown_progress toward it for OnGUI and, once the load is at the hold point and the bar
+ * is full, calls ActivateScene once to fade out and let the scene switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public Sprite bg2;
     public Sprite bg3;
     public Texture2D bar_border_2d;
+    // How fast the bar fill catches up with the real load progress, in full bars per second. Zero or
+    // less draws the real progress directly, with no easing.
+    public float bar_fill_speed = 1.5f;
+
+    // The progress the bar currently draws; it trails load_progress by at most one frame's step.
+    private float shown_progress = 0f;
 
     private Texture2D white_2d;
 
@@ -103,9 +110,9 @@
         GUI.Box(load_text_rect, load_text, load_text_style);
 
         GUI.DrawTexture(bar_border_rect, bar_border_2d);
-        // The fill is inset 4 pixels inside the border. Its width scales with load_progress: 0.5
+        // The fill is inset 4 pixels inside the border. Its width scales with shown_progress: 0.5
         // gives round(172 * 0.5) = 86 pixels.
-        GUI.DrawTexture(new Rect(bar_border_rect.xMin + 4, bar_border_rect.yMin + 4, Mathf.RoundToInt((bar_border_rect.width - 8f) * load_progress), bar_border_rect.height - 10), white_2d); 
+        GUI.DrawTexture(new Rect(bar_border_rect.xMin + 4, bar_border_rect.yMin + 4, Mathf.RoundToInt((bar_border_rect.width - 8f) * shown_progress), bar_border_rect.height - 10), white_2d); 
     }
 
     private void UpdateText()
@@ -139,7 +146,18 @@
         {
             // Dividing by 0.9 makes the bar read full at the hold point.
             load_progress = async.progress / 0.9f;
-            if (!loading && async.progress == 0.9f)
+            if (bar_fill_speed <= 0f)
+            {
+                shown_progress = load_progress;
+            }
+            else
+            {
+                // MoveTowards never passes the target, so a long frame cannot overfill the bar.
+                shown_progress = Mathf.MoveTowards(shown_progress, load_progress, bar_fill_speed * Time.deltaTime);
+            }
+            // Wait for the drawn bar as well as the load, so the fade out never starts on a
+            // part-filled bar.
+            if (!loading && async.progress == 0.9f && shown_progress >= 1f)
             {
                 // Setting the flag keeps later frames from calling ActivateScene again.
                 loading = true;
